The sequence editor tests prove little about undo. Only one fill is ever taken back, and the cell it overwrote was empty, so an undo that merely blanks the filled cells would pass. Taking back an inserted row, undoing two different changes in turn, and saving after an undo are not covered at all.

Please cover these cases. Also make the tests that save or save a copy fail when the dialog they mean to answer never appears, and leave nothing waiting to press buttons in a later test. Existing checks must all stay.

The undo test today creates the two-injection sequence, fills the comment column from the first row and presses the undo button. The comments before the fill are "Run A" and an empty one; after the fill both read "Run A"; after the undo the test compares with the array it kept. That looks complete until I ask which wrong undo it would catch.

An undo that knows which cells the fill touched but not what they held, and simply empties them, gives "Run A" and empty, which is exactly the expected array. The one overwritten cell was empty to begin with, so restoring a value and clearing a cell are indistinguishable here. The test needs overwritten cells that hold text, and different text in each, so that neither blanking nor writing one common value back can pass.

So I let `CreateSequence` take further comments, each giving one more injection behind the two it always makes. Called without arguments it builds the same sequence as now, which matters because the other tests count on exactly two injections with those comments. Making "Sample" carry a comment instead would be shorter, but the insert test asserts that its comment is empty before the fill, and I do not want to weaken that.

With "Run B", "Run C" and "Run D" passed, the comments are "Run A", empty, "Run B", "Run C", "Run D". Filling from the third row should give "Run A", empty, "Run B", "Run B", "Run B". A correct undo returns the original five. The blanking undo would leave "Run A", empty, "Run B", empty, empty, and the comparison fails as it should. Starting in the middle also pins that a fill leaves the rows above its cell alone when one of them has a different text.

The second gap is that inserting rows is only ever tested forwards. I want one test that inserts a row, fills, and then undoes twice. After the first undo the comments must equal those taken between the insertion and the fill; after the second the sequence must hold exactly the two injections it started with, compared as objects and not just counted. An undo that lumps both changes together fails at the first comparison, because it leaves two comments where three are expected.

That test assumes that one press of the insert button is one undo step, and likewise for the fill. This is probably how the user sees it, and the existing undo test already relies on it for the fill. For the insertion it still has to be checked against the editor when the test runs; if it fails there, that is a finding about the editor and not a reason to loosen the expectation.

The third gap lies between undo and save. The screen may show the restored comments while the save still writes the filled ones, and no test reads back after an undo. I insert a row, fill, undo only the fill and then save, so that something is still pending. Undoing everything first would be a poor choice, since there might be nothing left to save and perhaps no dialog. Another client then has to read four injections, with "Run A", empty and "Run B" behind the inserted row.

Saving brings me to the dialogs. `ClickWhenShown` attaches a handler to `Application.Idle` that detaches itself only once it has found the button. If the save dialog never appears, the handler stays attached after the test has ended and can press a button of that name in some later modal dialog on the same thread. The test that saves a copy has the same pattern written out for its picker. In neither case does the test itself say that the expected dialog was missing; at best a later assertion fails with a message about something else.

I replace both with one `AnswerDialog`, which is given a way to find the answer and the action that opens the dialog. It attaches the handler, runs the action, pumps messages, detaches in a `finally` and then asserts that an answer was given. The `answered` flag is set before the answer runs, which keeps the present order: the old handlers also detach before they click, so an idle event raised during the click cannot answer twice.

I keep the two ways of finding a dialog as they are. The save looks for the last modal form with the named button, the picker for a visible form of its own type. Folding them into one search would change what each test accepts for no gain. The picker's answer is now only awaited while the menu entry that opens it is clicked and messages are pumped afterwards, which should be enough because that click is what asks for the copy's place. Both tests that save now go through a common `Save`.

The new tests all need an open cache, the sequence opened in the editor, and the frames closed while the cache is still open. Writing that out three more times would bury the few lines that matter, so `InEditor` does it and hands the sequence, frame, editor and ribbon to the test's work. The close sits in a `finally`, so a failing assertion or a failed opening still closes the frames before the cache goes. I move the existing undo test onto it, since it sits among the new ones. The insert, copy and paste tests keep their own framing: moving them would re-indent them without proving anything more.

A `ToolStripButton` that is disabled ignores `PerformClick` silently. In a test with two undos that would show up as a confusing difference in comments. The shared `Undo` therefore first asserts that the button is enabled, with a message that says so. The existing undo test cannot pass with a disabled button, so this demands nothing new of it.

I considered undoing the paste as well and leave it out. That test calls the paste through reflection, beneath whatever the user clicks, so it is uncertain whether such a call forms a single step for the undo button. An expectation built on it might describe the way the test calls the code and not the editor. The paste test only gets the stricter save; its assertions on the names, before saving and after reading back, stay untouched.

What the tests should pin down, then, is this: an undo gives back each overwritten comment, changes come off in reverse order and one at a time, a save after an undo stores the restored state, and a dialog that does not show is reported in the test that expected it. The insert test keeps its two clicks with a single pump after them, so `InsertRows` takes a count and pumps only at the end. The class summary mentions only an undone fill, so I widen it to match.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The sequence editor (038) on a data vault of the tests (under xvfb), in the Studio (021) as it opens a sequence's
     /// injections: rows inserted and a column filled with the editor's ribbon, saved with the Studio's save button and read
-    /// back by another client; a fill undone with the Studio's undo button.
+    /// back by another client; the changes taken back with its undo button, the last one first, and saved after an undo.
     /// </summary>
     public class SequenceEditorTests : IDisposable
     {
@@ -31,8 +31,11 @@
             m_Vault.Dispose();
         }
 
-        /// <summary>The sequence "Run 1" with the injections "Blank" (comment "Run A") and "Sample" (no comment).</summary>
-        private Uri CreateSequence()
+        /// <summary>
+        /// The sequence "Run 1" with the injections "Blank" (comment "Run A") and "Sample" (no comment), and behind them one
+        /// injection for each of <paramref name="moreComments"/>.
+        /// </summary>
+        private Uri CreateSequence(params string[] moreComments)
         {
             using (m_Vault.OpenCache())
             {
@@ -42,6 +45,8 @@
                     sequence = new Sequence("Run 1", ItemCache.GetItem<IDataSource>(m_Vault.Url));
                     new Injection("Blank", sequence).Comment.Value = "Run A";
                     new Injection("Sample", sequence);
+                    for (int i = 0; i < moreComments.Length; i++)
+                        new Injection("Sample " + (i + 1), sequence).Comment.Value = moreComments[i];
                     scope.Complete();
                 }
                 return sequence.Url;
@@ -86,20 +91,53 @@
             return sequence.Injections.Cast<IInjection>().Select(injection => injection.Comment.Value ?? string.Empty).ToArray();
         }
 
-        /// <summary>Answers the next dialog the program shows modally by clicking its button of that name.</summary>
-        private static void ClickWhenShown(string buttonName)
-        {
-            EventHandler click = null;
-            click = (sender, e) =>
+        /// <summary>
+        /// Does <paramref name="open"/> and answers the dialog the program shows at it: whenever the program is idle,
+        /// <paramref name="find"/> is asked for the answer (null while the dialog does not show), which is given once.
+        /// Fails if no dialog showed; no handler stays behind to answer a dialog of a later test.
+        /// </summary>
+        private static void AnswerDialog(Func<Action> find, Action open)
+        {
+            bool answered = false;
+            EventHandler idle = (sender, e) =>
+            {
+                Action answer = answered ? null : find();
+                if (answer == null)
+                    return;
+                answered = true;
+                answer();
+            };
+            Application.Idle += idle;
+            try
+            {
+                open();
+                Pump();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            Assert.True(answered, "the program showed no dialog to answer");
+        }
+
+        /// <summary>Saves with the frame's save button; the save dialog has to show and is confirmed.</summary>
+        private static void Save(FrameInfo frame)
+        {
+            AnswerDialog(() =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
-                Control[] buttons = dialog == null ? new Control[0] : dialog.Controls.Find(buttonName, true);
-                if (buttons.Length == 0)
-                    return;
-                Application.Idle -= click;
-                ((Button)buttons[0]).PerformClick();
-            };
-            Application.Idle += click;
+                Control[] buttons = dialog == null ? new Control[0] : dialog.Controls.Find("buttonAdvOk", true);
+                return buttons.Length == 0 ? null : (Action)((Button)buttons[0]).PerformClick;
+            }, () => Field<ToolStripButton>(frame.Window, "m_SaveButton").PerformClick());
+        }
+
+        /// <summary>Takes the last change back with the frame's undo button, which has to offer it.</summary>
+        private static void Undo(FrameInfo frame)
+        {
+            var button = Field<ToolStripButton>(frame.Window, "m_UndoButton");
+            Assert.True(button.Enabled, "the undo button is disabled: there is no change to take back");
+            button.PerformClick();
+            Pump();
         }
 
         /// <summary>
@@ -124,6 +162,38 @@
             Assert.Same(sequence, editor.Sequence);
             ribbon = Field<object>(category, "m_SequenceEditorRibbon");
             return editor;
+        }
+
+        /// <summary>
+        /// Does the work as one client with the sequence open in the editor (the sequence, its frame, the editor and its
+        /// ribbon are handed over), and closes the frames whatever comes of it.
+        /// </summary>
+        private void InEditor(Uri sequenceUrl, Action<ISequence, FrameInfo, SequenceEditorViewControl, object> work)
+        {
+            using (m_Vault.OpenCache())
+            {
+                var sequence = ItemCache.GetItem<ISequence>(sequenceUrl);
+                try
+                {
+                    FrameInfo frame;
+                    object ribbon;
+                    SequenceEditorViewControl editor = OpenEditor(sequence, out frame, out ribbon);
+                    work(sequence, frame, editor, ribbon);
+                }
+                finally
+                {
+                    // closed while the cache is still open
+                    FrameManager.CloseAllOpenFrames(CloseReason.ApplicationExitCall);
+                }
+            }
+        }
+
+        /// <summary>Rows inserted with the ribbon's insert button, one for each click.</summary>
+        private static void InsertRows(object ribbon, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Field<ToolStripSplitButton>(ribbon, "m_SplitButtonInsertRows").PerformButtonClick();
+            Pump();
         }
 
         /// <summary>The comment column filled down from <paramref name="from"/>'s cell with the ribbon's fill button.</summary>
@@ -154,10 +224,8 @@
                     SequenceEditorViewControl editor = OpenEditor(sequence, out frame, out ribbon);
 
                     IInjection blank = sequence.Injections[0], sample = sequence.Injections[1];
-                    // two rows inserted with the ribbon's insert button (at the top: nothing is selected)
-                    Field<ToolStripSplitButton>(ribbon, "m_SplitButtonInsertRows").PerformButtonClick();
-                    Field<ToolStripSplitButton>(ribbon, "m_SplitButtonInsertRows").PerformButtonClick();
-                    Pump();
+                    // two rows inserted (at the top: nothing is selected)
+                    InsertRows(ribbon, 2);
                     Assert.Equal(4, sequence.Injections.Count);
                     Assert.Equal(new[] { blank, sample }, sequence.Injections.Cast<IInjection>().Skip(2));
 
@@ -166,10 +234,7 @@
                     Assert.Equal(string.Empty, before[3]);
                     Assert.Equal(new[] { before[0], before[1], "Run A", "Run A" }, Comments(sequence));
 
-                    // saved with the Studio's save button (its save dialog confirmed)
-                    ClickWhenShown("buttonAdvOk");
-                    Field<ToolStripButton>(frame.Window, "m_SaveButton").PerformClick();
-                    Pump();
+                    Save(frame);
                 }
                 finally
                 {
@@ -199,25 +264,24 @@
                     object ribbon;
                     OpenEditor(ItemCache.GetItem<ISequence>(sequenceUrl), out frame, out ribbon);
                     // the picker that asks for the copy's place gets its name
-                    EventHandler answer = null;
-                    answer = (sender, e) =>
+                    Func<Action> namePicker = () =>
                     {
                         var picker = Application.OpenForms.OfType<UserInterface.CommonControls.ObjectPicker.ObjectPickerDialog>().FirstOrDefault(form => form.Visible);
                         if (picker == null)
-                            return;
-                        Application.Idle -= answer;
-                        Field<TextBox>(picker, "m_Name").Text = "Run 1 copy";
-                        Field<Button>(picker, "m_PickButton").PerformClick();
+                            return null;
+                        return () =>
+                        {
+                            Field<TextBox>(picker, "m_Name").Text = "Run 1 copy";
+                            Field<Button>(picker, "m_PickButton").PerformClick();
+                        };
                     };
-                    Application.Idle += answer;
 
                     // the Studio's office menu opened with its button, Save's arrow and Save Sequence As clicked where they show
                     var menu = Field<Syncfusion.Windows.Forms.Tools.RibbonControlAdv>(frame.Window, "ribbonControlAdv").OfficeMenu;
                     ClickAsShown(menu.OwnerItem, 0.5);
                     var save = (ToolStripSplitButton)menu.MainPanel.Items["officeSplitButtonSave"];
                     ClickAsShown(save, 1 - save.DropDownButtonWidth / 2.0 / save.Width);
-                    ClickAsShown(save.DropDownItems["officeButtonSaveAsSequence"], 0.5);
-                    Pump();
+                    AnswerDialog(namePicker, () => ClickAsShown(save.DropDownItems["officeButtonSaveAsSequence"], 0.5));
 
                     FrameInfo copy = FrameManager.OpenFrames.Single();
                     Assert.Equal("Run 1 copy", new DataPresentationContextHelper(copy.Environment.Context).CurrentSequence.Name);
@@ -264,10 +328,7 @@
 
                     Assert.Equal(new[] { "Blank", "Sample", "Blank", "Check" }, sequence.Injections.Cast<IInjection>().Select(injection => injection.Name));
 
-                    // saved with the Studio's save button (its save dialog confirmed)
-                    ClickWhenShown("buttonAdvOk");
-                    Field<ToolStripButton>(frame.Window, "m_SaveButton").PerformClick();
-                    Pump();
+                    Save(frame);
                 }
                 finally
                 {
@@ -319,28 +380,78 @@
         [Fact]
         public void UndoRestoresAFilledColumn()
         {
-            Uri sequenceUrl = CreateSequence();
-            using (m_Vault.OpenCache())
-            {
-                var sequence = ItemCache.GetItem<ISequence>(sequenceUrl);
-                try
-                {
-                    FrameInfo frame;
-                    object ribbon;
-                    SequenceEditorViewControl editor = OpenEditor(sequence, out frame, out ribbon);
-                    string[] before = Comments(sequence);
-                    FillCommentsFrom(editor, ribbon, sequence.Injections[0]);
-                    Assert.Equal(new[] { "Run A", "Run A" }, Comments(sequence));
-
-                    // undone with the Studio's undo button: the column is as before the fill
-                    Field<ToolStripButton>(frame.Window, "m_UndoButton").PerformClick();
-                    Pump();
-                    Assert.Equal(before, Comments(sequence));
-                }
-                finally
-                {
-                    FrameManager.CloseAllOpenFrames(CloseReason.ApplicationExitCall);
-                }
+            InEditor(CreateSequence(), (sequence, frame, editor, ribbon) =>
+            {
+                string[] before = Comments(sequence);
+                FillCommentsFrom(editor, ribbon, sequence.Injections[0]);
+                Assert.Equal(new[] { "Run A", "Run A" }, Comments(sequence));
+
+                // undone: the column is as before the fill
+                Undo(frame);
+                Assert.Equal(before, Comments(sequence));
+            });
+        }
+
+        /// <summary>The overwritten cells held different comments: an undo that only empties them does not pass.</summary>
+        [Fact]
+        public void UndoRestoresEachCommentAFillOverwrote()
+        {
+            InEditor(CreateSequence("Run B", "Run C", "Run D"), (sequence, frame, editor, ribbon) =>
+            {
+                string[] before = Comments(sequence);
+                // filled from the middle: the rows above keep their comments
+                FillCommentsFrom(editor, ribbon, sequence.Injections[2]);
+                Assert.Equal(new[] { "Run A", string.Empty, "Run B", "Run B", "Run B" }, Comments(sequence));
+
+                Undo(frame);
+                Assert.Equal(new[] { "Run A", string.Empty, "Run B", "Run C", "Run D" }, before);
+                Assert.Equal(before, Comments(sequence));
+            });
+        }
+
+        [Fact]
+        public void UndoTakesBackTheFillFirstAndThenTheInsertedRow()
+        {
+            InEditor(CreateSequence(), (sequence, frame, editor, ribbon) =>
+            {
+                IInjection blank = sequence.Injections[0], sample = sequence.Injections[1];
+                InsertRows(ribbon, 1);
+                string[] inserted = Comments(sequence);
+                Assert.Equal(3, inserted.Length);
+                FillCommentsFrom(editor, ribbon, blank);
+                Assert.Equal(new[] { inserted[0], "Run A", "Run A" }, Comments(sequence));
+
+                // the fill is taken back alone: the inserted row stays
+                Undo(frame);
+                Assert.Equal(inserted, Comments(sequence));
+
+                Undo(frame);
+                Assert.Equal(new[] { blank, sample }, sequence.Injections.Cast<IInjection>());
+                Assert.Equal(new[] { "Run A", string.Empty }, Comments(sequence));
+            });
+        }
+
+        [Fact]
+        public void SavingAfterAnUndo_StoresTheInsertedRowWithoutTheUndoneFill()
+        {
+            Uri sequenceUrl = CreateSequence("Run B");
+            InEditor(sequenceUrl, (sequence, frame, editor, ribbon) =>
+            {
+                InsertRows(ribbon, 1);
+                FillCommentsFrom(editor, ribbon, sequence.Injections[1]);
+                Assert.Equal(new[] { "Run A", "Run A", "Run A" }, Comments(sequence).Skip(1));
+
+                // only the fill is undone: the inserted row is left to save
+                Undo(frame);
+                Save(frame);
+            });
+
+            // another client reads the comments as they were before the fill
+            using (m_Vault.OpenCache())
+            {
+                var sequence = ItemCache.GetItem<ISequence>(sequenceUrl);
+                Assert.Equal(4, sequence.Injections.Count);
+                Assert.Equal(new[] { "Run A", string.Empty, "Run B" }, Comments(sequence).Skip(1));
             }
         }
     }
